Most of the conversion and number-format checks in the PrireRia tests pin down only one value each. The cubic-metre flow conversion is checked at 100 only. Kelvin is checked at 300 K only, and its Fahrenheit side not at all. ElDouble writing and reading each get a few literals. Also, no test loads a meter folder that has no UnitService.par. An offset or scale error could pass at the single sampled point, and a fault in the Fahrenheit path would not be noticed. The tests should check each of these over several values, in both directions where a round trip exists, and should cover the missing .par file.

The test class checks the services of the PrireRia library that run without WPF. For conversions and ElDouble formatting, each check tests one point. `FlowInCubicMetresPerHourIsShownInCubicFeetPerHourForUsUnits` calls `ConversionFactors.ConvertToUsValues(100.0, "UnCbmPerHour", …)` and expects 3531.4667 to three places. The kelvin test reads 300 K as 26.85 °C and writes 26.85 back as 300. The ElDouble tests read "-3,25" and "1.234,5" and write 1234.5 and 3.0. One sample cannot tell a linear scale from an affine one. A flow conversion with a stray offset, or a kelvin conversion with the wrong offset, could still match at the one point the test uses.

The unit-service side has a similar gap. `MissingUnitServiceFilesLeaveTheUnitsAsTheyAre` feeds a missing .properties file and a missing PhyUnitConv file. It then loads I02's UnitService.par and expects PhTemp to default to UnGradCelsius. It never passes `LoadDefaultUnits` a path that does not exist, although the test's name promises exactly that for every unit service file. A meter folder with no UnitService.par is an ordinary case. The defaults that are already set should survive it.

I want to widen what is checked without loosening anything that is already there. The existing `[Fact]` methods keep their assertions exactly as they are. New `[Theory]` methods with `[InlineData]` rows run the same calls over more values. xUnit is already imported, so `Theory` and `InlineData` need no new using. I considered putting extra asserts into the existing facts. Parameterised rows keep each value visible as a line of data, and a failure names the row that broke.

For flow, the rows are 0, 1, 2.5 and 100 m³/h. One cubic metre is about 35.3146667 cubic feet. That gives 35.3147 for 1, 88.2867 for 2.5, and 3531.4667 for 100, which is the value the fact already uses. At three decimals, 35.3146667 and 35.3147 both round to 35.315, and 88.28667 and 88.2867 both round to 88.287, so the rows agree with the precision argument. The zero row is the one that catches an offset. A purely multiplicative conversion must give 0 for 0.

For temperature, each row carries kelvin, Celsius and Fahrenheit. The rows are 273.15 K = 0 °C = 32 °F, 300 K = 26.85 °C = 80.33 °F, and 373.15 K = 100 °C = 212 °F. The theory checks three things per row. `ConvertFromMeterToMetricValue` must give the Celsius value. `ConvertFromMetricValueToMeter` must turn that Celsius value back into the kelvin value. `ConvertFromMeterToUSValue` must give the Fahrenheit value. I call each method with the same arguments the existing test uses, including the `false, true, string.Empty` and `true, string.Empty` tails. The Fahrenheit column is new. The inverse-kelvin assert already shows that the US path works in per-°F terms, so an absolute kelvin temperature should come out in °F. The 300 K row gives 26.85 × 1.8 + 32 = 80.33. I compare to four places, because 80.33 and 26.85 are not exact in binary.

For ElDouble writing, the rows are 1234.5 → "1234,5", 3.0 → "3", -3.25 → "-3,25" and 0.5 → "0,5". The first two repeat what the fact checks. The negative and sub-one values add a sign and a leading zero. Each row also reads the written text back with `FromString` and expects the original double. That matters because the library writes values into meter files in this format and reads them back. Writing and reading have to agree.

For period-grouped reading, the current fact has only "1.234,5". The new rows add a second group, "1.000.000,75" → 1000000.75, and a negative grouped number, "-2.500,5" → -2500.5. These catch a parser that strips only the first period or drops the sign when grouping is present. I leave out a period-only string such as "1.000", because whether that is a thousand or one is a real ambiguity and not something to pin down here.

The missing-par case goes directly into `MissingUnitServiceFilesLeaveTheUnitsAsTheyAre`, after the I02 load. It loads UnitService.par from a folder that does not exist, I99, and expects PhTemp to still default to UnGradCelsius. I do not assert the PhVolFlowrate default here. Whether I02's file leaves it at UnCbmPerHour is not something these lines establish, so asserting it would mean guessing about data.

No production code changes, and no existing assertion is dropped or relaxed. The new method names describe behaviour, in the same style as the existing facts. The data folder layout stays as it is. The only new path is one that must not exist. The theories take plain doubles and strings, so xUnit can show each row in its output. The helpers and types they use (`Preferences`, `ConversionFactors`, `ElDouble`) are already used in this file in exactly the same way.

@@ -53,6 +53,10 @@
             units.Load(Path.Combine(UnitServiceFolder, "PhyUnitConv.xml"));
             units.LoadDefaultUnits(Path.Combine(UnitServiceFolder, "I02", "UnitService.par"));
             Assert.Equal("UnGradCelsius", units.UnitTypes["PhTemp"].DefaultUnit);
+
+            // A meter folder without a UnitService.par keeps the defaults already set.
+            units.LoadDefaultUnits(Path.Combine(UnitServiceFolder, "I99", "UnitService.par"));
+            Assert.Equal("UnGradCelsius", units.UnitTypes["PhTemp"].DefaultUnit);
         }
 
         [Fact]
@@ -62,6 +66,16 @@
             Assert.Equal(3531.4667, us, 3);
             // A unit the conversion does not know leaves the value as it is.
             Assert.Equal(42.0, ConversionFactors.ConvertToUsValues(42.0, "UnNoSuchUnit", new Preferences(), true, string.Empty));
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(1.0, 35.3147)]
+        [InlineData(2.5, 88.2867)]
+        [InlineData(100.0, 3531.4667)]
+        public void FlowInCubicMetresPerHourScalesToCubicFeetPerHourWithoutOffset(double metric, double us)
+        {
+            Assert.Equal(us, ConversionFactors.ConvertToUsValues(metric, "UnCbmPerHour", new Preferences(), true, string.Empty), 3);
         }
 
         [Fact]
@@ -80,6 +94,18 @@
             Assert.Equal(1.0e-5, ConversionFactors.ConvertFromMeterToUSValue(1.8e-5, "UnInverseKelvin", prefs, true, string.Empty), 12);
         }
 
+        [Theory]
+        [InlineData(273.15, 0.0, 32.0)]
+        [InlineData(300.0, 26.85, 80.33)]
+        [InlineData(373.15, 100.0, 212.0)]
+        public void KelvinMeterValuesAreShownInCelsiusAndFahrenheitAndWrittenBack(double kelvin, double celsius, double fahrenheit)
+        {
+            var prefs = new Preferences();
+            Assert.Equal(celsius, ConversionFactors.ConvertFromMeterToMetricValue(kelvin, "UnGradKelvin", prefs, false, true, string.Empty), 4);
+            Assert.Equal(kelvin, ConversionFactors.ConvertFromMetricValueToMeter(celsius, "UnGradKelvin", prefs, false, true, string.Empty), 4);
+            Assert.Equal(fahrenheit, ConversionFactors.ConvertFromMeterToUSValue(kelvin, "UnGradKelvin", prefs, true, string.Empty), 4);
+        }
+
         [Fact]
         public void ElDoubleReadsTheCommaFormatAndWritesItWithoutTrailingZeros()
         {
@@ -94,12 +120,36 @@
             Assert.Equal(0.0, (double)d);
         }
 
+        [Theory]
+        [InlineData(1234.5, "1234,5")]
+        [InlineData(3.0, "3")]
+        [InlineData(-3.25, "-3,25")]
+        [InlineData(0.5, "0,5")]
+        public void ElDoubleWritesTheCommaFormatAndReadsItBack(double value, string text)
+        {
+            Assert.Equal(text, new ElDouble(value).ToString());
+            var d = new ElDouble();
+            d.FromString(text);
+            Assert.Equal(value, (double)d);
+        }
+
         [Fact]
         public void ElDoubleReadsAPeriodGroupedCommaDecimalNumber()
         {
             var d = new ElDouble();
             d.FromString("1.234,5");
             Assert.Equal(1234.5, (double)d);
+        }
+
+        [Theory]
+        [InlineData("1.234,5", 1234.5)]
+        [InlineData("1.000.000,75", 1000000.75)]
+        [InlineData("-2.500,5", -2500.5)]
+        public void ElDoubleReadsEveryPeriodGroupAndTheSign(string text, double value)
+        {
+            var d = new ElDouble();
+            d.FromString(text);
+            Assert.Equal(value, (double)d);
         }
 
         [Fact]
